If a machine is already selected when the plugin starts but its window has no handle yet, the explorer takes the machine name yet stays disabled until the selection changes again. It should be usable from the start. Selection changes on the UI thread should enable or disable it immediately, and changes from other threads must keep working.

The selection handler sets MachineName directly and then always hands the Enabled assignment to BeginInvoke. BeginInvoke needs a window handle on the control or on one of its parents, and throws InvalidOperationException when there is none. The handler is also used to apply the initial selection, and at that moment the window has probably not been shown, so a handle may well be missing. The exception lands in the catch that follows, the name is already set, and the control keeps its disabled designer default.

Take a selected machine named "R1" with no handle created. Under the present lines MachineName becomes "R1", BeginInvoke throws, and Enabled stays false. With the new lines InvokeRequired finds no handle to compare threads against and returns false, so Enabled is assigned directly and becomes true. With a null machine the outcome is Enabled false both ways, but no exception is raised along the way.

I considered forcing the handle into existence, or waiting for HandleCreated before queueing. The first creates a window earlier than the host may expect, and the second adds a subscription to look after. Enabled is an ordinary property that can be set before the handle exists, so asking InvokeRequired and marshalling only when needed is simpler. I leave the MachineName assignment where it is, since the fault is only in the enable step.

When the event arrives on another thread and a handle exists, the step is still queued, and it still reads m_Machine when it runs, so the latest selection wins. On the UI thread the state now changes before the handler returns instead of on a later message, which is a small timing difference but a harmless one, I think. A test should pin down three cases: a machine selected before any handle exists, no machine selected, and a change raised from a worker thread once the window is up.

@@ -58,12 +58,7 @@
                     m_Machine = null;
                     m_IpsExplorerControl1.MachineName = "";
                 }
-                // The enable step is queued with BeginInvoke to run on the thread that owns the
-                // control's handle. The control stays disabled while no machine is selected,
-                // matching its disabled designer default.
-                m_IpsExplorerControl1.BeginInvoke(new MethodInvoker(()=>{
-                    m_IpsExplorerControl1.Enabled = m_Machine != null;
-                }));
+                UpdateControlEnabled();
 
             }
             catch(Exception ee) {
@@ -71,6 +66,18 @@
                 // whoever raised the event.
                 DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogException(ee);
             }
+        }
+
+        // The control stays disabled while no machine is selected, matching its disabled
+        // designer default.
+        private void UpdateControlEnabled() {
+            // BeginInvoke throws while no window handle exists, which can be the case during
+            // init. InvokeRequired is false then, so the state is set directly.
+            if(m_IpsExplorerControl1.InvokeRequired) {
+                m_IpsExplorerControl1.BeginInvoke(new MethodInvoker(UpdateControlEnabled));
+                return;
+            }
+            m_IpsExplorerControl1.Enabled = m_Machine != null;
         }
 
         protected override void OnPluginActivate(object sender, ActivationData activationdata) {
